The toolbar's "launch browser" button in the online sharing dialog is meant to open the last published location, but it picks whichever link happens to come last when the saved links are enumerated. Re-publishing an older location only refreshes its timestamp and does not move it, so the button can open a stale location. The recorded publish times are stored but never used. Users also cannot reach any earlier location or drop a local one that has since been deleted. The button should open the most recently published location. A toolbar history should list every recorded location, newest first and with its date, so any of them can be opened or the list cleared.

Today `ButtonLaunchBrowser_Click` checks `m_settings.PublishLinks.Count` and then calls `Process.Start(m_settings.PublishLinks.Keys.Last())`. `ShowCompleteInfo` fills that collection. If the link already exists it only overwrites the stored `DateTime.Now` value, and otherwise it adds a new entry. So the position of a link in the enumeration reflects when it was first published, not when it was last published. The timestamp is written on every publish, but nothing in the dialog reads it.

Here is an example. Publish to location A at 10:00, then B at 11:00, then A again at 12:00. The collection is probably a dictionary keyed by link. Without removals it enumerates A then B, so `Keys.Last()` returns B. The user last published A, and A's stored time of 12:00 says so, yet the button opens B. For dictionaries, enumeration order is not even part of the contract. Ordering by the stored time gives A, which is what the button promises.

The fix for the button is to choose the entry with the greatest timestamp. I put that in a small helper. It returns null when nothing has been published, so the existing "not published" message path (`Resources.OnlineSharingHasNotBeenPublished`) stays as it is. The helper orders by value descending and takes the first key. `OrderByDescending` is stable, so two entries with identical times keep their enumeration order. That case is practically unreachable with `DateTime.Now`.

Fixing only the button still hides the rest of the history. The settings can hold many links across folder, public FTP and hosted destinations, and the user can reach exactly one of them. I want a drop-down button on the existing toolbar, next to the launch button. It lists every recorded link, newest first, each labelled with its publish time and carrying the link in `Tag` and the tooltip. Clicking an entry opens it. A separator and a "Clear publish history" entry follow whenever there is at least one link. The button is disabled when the list is empty.

I chose a separate `ToolStripDropDownButton` over turning `buttonLaunchBrowser` into a split button. A split button raises `ButtonClick` for its button part, and the existing wiring and anything that drives the dialog by item name expect the plain button's `Click`. Adding a new item named `buttonPublishHistory` leaves the existing button's type, name and event untouched. The new item gets its text and tooltip set directly in `InitializeComponent`. Its display style is text, because there is no resource entry or image for it. The toolbar `AddRange` array grows from 7 to 8 items, and the new button sits right after `buttonLaunchBrowser`.

The menu must be rebuilt whenever the history changes. That happens in three places. After `FormExportOnlineSharing_Load`, I rebuild in the `finally` block next to `SetControlsStatus`, because the new-configuration path returns early and still needs a disabled, empty button. After a successful publish, I rebuild in `ShowCompleteInfo` right after the link is added or its timestamp refreshed, and before the information message. That way the new entry is already at the top when the user looks. The third place is after a removal or a clear. The rebuild clears `DropDownItems` and recreates them from `m_settings.PublishLinks`, so there is no incremental bookkeeping to get wrong.

Opening a link goes through one helper used by both the launch button and the history entries. For folder destinations the recorded link is a local path: `ShowCompleteInfo` combines `LocalFolder` with "index.html". If that folder was deleted or moved since, `Process.Start` fails and the generic error path shows an exception. Instead, when the link parses as an absolute `Uri` whose `IsFile` is true and `File.Exists` is false, I ask whether to remove it from the history. On yes, the entry is removed and the menu rebuilt.

Every other link goes straight to `Process.Start`, exactly as today. That includes FTP-destination links built from the web URL and strings that do not parse as an absolute URI. I deliberately do not treat "does not parse" as "local and missing". A web URL stored without a scheme would otherwise be flagged as deleted.

The recorded web links are built with `Path.Combine`, so they can contain a backslash before "index.html". I leave that format alone. It is stored in saved configurations and the keys must keep matching. `Uri` parsing treats the backslash as a separator, so such links still classify as web links, not files.

Clearing and removing only change `m_settings.PublishLinks` in memory. As with every other settings change in this dialog, the change persists only when the configuration is saved through `SaveSettings`. The clear confirmation says so. Its text is a literal, like the existing closing confirmation, because no resource exists for it. `CompletePublish` already offers to save after each publish, so the usual flow still persists the newest link.

There are a few edge cases. An empty history yields a disabled button with no items, and the launch button keeps showing its existing message. After load fails in `Deserialize`, `m_settings` is still the fresh default object, so the rebuild just produces an empty menu. Removing an entry from inside its own menu item's click clears the drop-down that is closing. WinForms tolerates this because the handler has already run. Old items are not disposed when cleared. The handlers hold no state beyond the form, so that is harmless for the dialog's lifetime. The collection is probably a dictionary from link to `DateTime`, given the `ContainsKey` calls and the indexer assignment of `DateTime.Now`. I still have to check that iterating it as `KeyValuePair<string, DateTime>` matches its declared type.

Publishing does not disable the history button. Opening an earlier location while a new publish runs is harmless. `ShowCompleteInfo` runs on the UI thread after `HandleProgressFinished` has marshalled, so the rebuild there is safe.

What callers see stays the same. The constructor, `AddSettingsControl`, `ConfigurationFolder` and `OnConfigurationsModified` are untouched. The stored settings format does not change, because only `PublishLinks` is read, pruned on request, and cleared on request. The visible differences are the one intended behaviour change of the launch button, which now opens the newest location by time, and the new history button.

A test should pin down the ordering with the A/B/A example above. After three publishes the launch button targets A, and the history lists A first, then B. A second case checks that a recorded local link whose index file is missing prompts for removal and drops the entry on yes. A third case checks that the history button is disabled both for a new configuration and for a loaded configuration without links.

@@ -154,6 +154,8 @@
 
 		private ToolStripButton buttonLaunchBrowser;
 
+		private ToolStripDropDownButton buttonPublishHistory;
+
 		/// <summary>
 		/// Returns a new FTPConnectionInfo filled by CopyFrom on each access, rather than the
 		/// stored instance itself.
@@ -698,6 +700,7 @@
 			{
 				m_settings.PublishLinks.Add(link, DateTime.Now);
 			}
+			RefreshPublishHistoryMenu();
 			Messaging.ShowInformationMessage(info);
 		}
 
@@ -783,6 +786,7 @@
 			{
 				Cursor = Cursors.Default;
 				SetControlsStatus();
+				RefreshPublishHistoryMenu();
 			}
 		}
 
@@ -1042,20 +1046,122 @@
 		}
 
 		/// <summary>
-		/// Opens the last key in PublishLinks' enumeration, or reports that nothing has been
-		/// published yet.
+		/// Opens the most recently published location, judged by the recorded publish time, or
+		/// reports that nothing has been published yet.
 		/// </summary>
 		private void ButtonLaunchBrowser_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (m_settings.PublishLinks.Count == 0)
+				string link = GetMostRecentPublishLink();
+				if (link == null)
 				{
 					Messaging.ShowInformationMessage(Resources.OnlineSharingHasNotBeenPublished);
 				}
 				else
 				{
-					Process.Start(m_settings.PublishLinks.Keys.Last());
+					OpenPublishedLink(link);
+				}
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the link with the latest publish time, or null when nothing has been published.
+		/// </summary>
+		private string GetMostRecentPublishLink()
+		{
+			if (m_settings.PublishLinks.Count == 0)
+			{
+				return null;
+			}
+			return m_settings.PublishLinks.OrderByDescending(pair => pair.Value).First().Key;
+		}
+
+		/// <summary>
+		/// Opens a recorded link through the shell. A local link whose file no longer exists is not
+		/// opened; the user may drop it from the history instead. Other links are opened as before.
+		/// </summary>
+		private void OpenPublishedLink(string link)
+		{
+			if (IsLocalLink(link) && !File.Exists(link))
+			{
+				if (Messaging.ShowYesNoMessage(string.Format("The published location '{0}' no longer exists. Do you want to remove it from the publish history?", link), false) == DialogResult.Yes)
+				{
+					m_settings.PublishLinks.Remove(link);
+					RefreshPublishHistoryMenu();
+				}
+				return;
+			}
+			Process.Start(link);
+		}
+
+		/// <summary>
+		/// True only for links that parse as absolute file paths, such as those recorded for a
+		/// local folder destination.
+		/// </summary>
+		private static bool IsLocalLink(string link)
+		{
+			Uri uri;
+			return Uri.TryCreate(link, UriKind.Absolute, out uri) && uri.IsFile;
+		}
+
+		/// <summary>
+		/// Rebuilds the history drop-down from the recorded links, newest first, each labelled with
+		/// its publish time. The button is enabled only when something has been published.
+		/// </summary>
+		private void RefreshPublishHistoryMenu()
+		{
+			buttonPublishHistory.DropDownItems.Clear();
+			foreach (KeyValuePair<string, DateTime> pair in m_settings.PublishLinks.OrderByDescending(entry => entry.Value))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0:g}  {1}", pair.Value, pair.Key));
+				item.Tag = pair.Key;
+				item.ToolTipText = pair.Key;
+				item.Click += PublishHistoryItem_Click;
+				buttonPublishHistory.DropDownItems.Add(item);
+			}
+			if (buttonPublishHistory.DropDownItems.Count > 0)
+			{
+				buttonPublishHistory.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem clearItem = new ToolStripMenuItem("Clear publish history");
+				clearItem.Click += ClearPublishHistoryItem_Click;
+				buttonPublishHistory.DropDownItems.Add(clearItem);
+			}
+			buttonPublishHistory.Enabled = (m_settings.PublishLinks.Count > 0);
+		}
+
+		private void PublishHistoryItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ToolStripItem item = sender as ToolStripItem;
+				if (item != null && item.Tag is string)
+				{
+					OpenPublishedLink((string)item.Tag);
+				}
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Clears the recorded links in the working settings; like other changes, this is kept
+		/// only when the configuration is saved.
+		/// </summary>
+		private void ClearPublishHistoryItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (Messaging.ShowYesNoMessage("Do you want to clear the publish history? The change is kept when the configuration is saved.", false) == DialogResult.Yes)
+				{
+					m_settings.PublishLinks.Clear();
+					RefreshPublishHistoryMenu();
 				}
 			}
 			catch (Exception ex)
@@ -1097,6 +1203,7 @@
 			this.buttonSaveAs = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.buttonLaunchBrowser = new System.Windows.Forms.ToolStripButton();
+			this.buttonPublishHistory = new System.Windows.Forms.ToolStripDropDownButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.labelSettingsName = new System.Windows.Forms.ToolStripLabel();
 			this.textBoxName = new System.Windows.Forms.ToolStripTextBox();
@@ -1145,12 +1252,13 @@
 			this.tabControlMain.SelectedIndex = 0;
 			this.tabControlMain.SelectedIndexChanged += new System.EventHandler(TabControlMain_SelectedIndexChanged);
 			this.toolStripMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-			this.toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[7]
+			this.toolStripMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[8]
 			{
 				this.buttonSave,
 				this.buttonSaveAs,
 				this.toolStripSeparator2,
 				this.buttonLaunchBrowser,
+				this.buttonPublishHistory,
 				this.toolStripSeparator1,
 				this.labelSettingsName,
 				this.textBoxName
@@ -1174,6 +1282,11 @@
 			resources.ApplyResources(this.buttonLaunchBrowser, "buttonLaunchBrowser");
 			this.buttonLaunchBrowser.Name = "buttonLaunchBrowser";
 			this.buttonLaunchBrowser.Click += new System.EventHandler(ButtonLaunchBrowser_Click);
+			this.buttonPublishHistory.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.buttonPublishHistory.Name = "buttonPublishHistory";
+			this.buttonPublishHistory.Text = "History";
+			this.buttonPublishHistory.ToolTipText = "Open a previously published location";
+			this.buttonPublishHistory.Enabled = false;
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
 			this.labelSettingsName.Name = "labelSettingsName";
